Pausing the short message box does not stop its opening or closing fade. A box that is fading when the game pauses keeps changing opacity and can finish appearing or vanish behind the pause. Let each box be set up in the inspector so that its fade freezes on pause and continues from the same point on resume. A fade begun while such a box is paused should wait for the resume. The setting must be off by default, so existing boxes behave as they do now, and opening or closing with zero duration stays immediate.

Pause and Resume in this controller each call their base version and then transform.DOTogglePause(). That call reaches only tweens whose target is the transform, as the comment above it says. The fades in Open and Close come from DOTween.To with a getter and a setter lambda, and nothing gives them a target. So the toggle never finds them, and a fade in progress ignores the pause entirely.

Take an Open with a duration of 0.2 and a Pause 0.1 seconds in. Under the present lines the alpha keeps climbing, reaches 1 about 0.1 seconds later, is_complete turns true and the WaitUntil ends, all while the box is supposed to be paused. With the new setting ticked, the alpha stays where it is at the moment of the pause, is_complete stays false, and the remaining 0.1 seconds play only after Resume.

The smallest idea is to give the fade the transform as its target, so that the existing toggle picks it up. I reject that because a toggle depends on the state it finds. If a Close begins after Pause, its tween is running when Resume arrives, and the toggle would pause it at exactly the wrong moment. The WaitUntil on is_complete would then wait for a completion that never comes. A second Pause in a row would likewise set a held fade running again.

I therefore use the canvas group as the fade's target and address it with DOTween.Pause and DOTween.Play. Both say what state is wanted rather than flipping the current one, so pausing twice still leaves the fade held, and a stray Resume leaves a running fade alone. The transform toggle stays as it is for whatever tweens rely on it, and its requirement of paired calls still applies to them. I extend its comment to say that the fades are outside it.

Keeping the running tween in a field is the other obvious approach. It has a weakness when fades overlap: if Close starts before Open's fade has ended, the field remembers only the later tween, and a pause would hold one while the other goes on writing alpha. Looking the fades up by target catches both. The overlap itself is not something I set out to change; two such fades still run against each other, only now they stop and continue together on a box that opts in.

A fade that starts during the pause needs separate handling, because there is nothing to hold at the moment Pause is called. For that I keep a flag that is set in Pause and cleared in Resume, and a new fade checks it as soon as it is created. With the setting ticked, a Pause followed by a Close of 0.2 puts the alpha at 1 and leaves it there; after Resume it runs down to 0 over the full 0.2 seconds. Today the same sequence fades straight out while paused.

That last case is the reason for making this a setting that is off by default. Close waits for both is_complete and isUndrawComplete, so a caller that pauses the box, yields on Close and resumes only afterwards would wait for ever if every box held its fades. MessageBoxOperator picks the controller up with GetComponentInChildren, and whether any flow there closes a box during a pause still has to be checked. With the setting off, Pause never sets the flag and never touches the fade, so that kind of flow keeps working until someone deliberately ticks the box.

The setting is a serialized private field, which suits a choice made per prefab or scene. Boxes saved before it exists should simply take the default of false. I do not add a property to change it at run time, since switching it in the middle of a pause raises questions about fades already held that nobody needs answered yet.

Open and Close build almost the same tween, differing only in the start and end alpha. Both now need the target and the check of the flag, so I move the construction into one private method that takes the two alphas, the duration and the completion callback. The local is_complete flags and the WaitUntil conditions stay where they are. I keep them on purpose instead of yielding a nested coroutine, because Close waits on the fade and the undraw in a single condition and I do not want to alter its frame timing.

Initialize clears the flag next to where it puts the alpha back to 0. Without that, a box that is paused, never resumed and then initialized again would hold its next fade with no visible cause. Resume, for its part, plays the target's tweens regardless of the flag, so a fade held before such a second Initialize can still be released instead of being stranded.

The path without a fade needs no work. When the duration is 0 no tween is created, so there is nothing to hold, and an immediate Open or Close ignores the setting. The hold also covers the fade alone: the text's undraw reports through its own event, and if it finishes during a pause, Close simply goes on waiting for is_complete before it deactivates the box.

Tests should pin down the ticked and the unticked box separately. For the ticked one: the alpha does not move between Pause and Resume in the middle of an Open, the coroutine finishes after Resume, a Close begun while paused stays at alpha 1 until Resume, and two calls to Pause still leave the fade held. For the unticked one, a fade must run to its end despite Pause, which protects existing scenes. A Close of duration 0 on a paused, ticked box is worth a case too, since it must not wait for Resume.

@@ -2,7 +2,9 @@
  * Opens and closes a compact message box by fading its canvas group. Each message is laid out
  * either centered without a name or left-aligned under a visible name plate. Open registers a
  * listener on the text's undrawn event. Close removes it after both the fade and the text's undraw
- * have finished, so each Open is matched by one Close.
+ * have finished, so each Open is matched by one Close. A box can be set in the inspector to hold
+ * its fade between Pause and Resume. Open and Close then also wait for Resume, unless they are
+ * called with a duration of zero.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
         private CanvasGroup messageBoxTransparent = default;
         private NamePlateController namePlateCtrl = default;
 
+        // When ticked, Pause also holds the fade of Open and Close, and Resume lets it go on.
+        // Left off, a fade runs to its end even while the box is paused.
+        [SerializeField]
+        private bool holdFadeOnPause = false;
+
+        // True between Pause and Resume on a box that holds its fades.
+        private bool isFadeHeld = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,6 +40,7 @@
 
             messageBoxTransparent = GetComponent<CanvasGroup>();
             messageBoxTransparent.alpha = 0;
+            isFadeHeld = false;
 
             isSetName = false;
         }
@@ -61,11 +72,7 @@
             // フェードを掛ける
             bool is_complete = false;
 
-            messageBoxTransparent.alpha = 0;
-            DOTween.To(() => messageBoxTransparent.alpha, val => messageBoxTransparent.alpha = val, 1.0F, duration).onComplete = () =>
-            {
-                is_complete = true;
-            };
+            StartFade(0.0F, 1.0F, duration, () => is_complete = true);
 
             yield return new WaitUntil(() => is_complete);
         }
@@ -106,11 +113,7 @@
             // フェードを掛ける
             bool is_complete = false;
 
-            messageBoxTransparent.alpha = 1;
-            DOTween.To(() => messageBoxTransparent.alpha, val => messageBoxTransparent.alpha = val, 0.0F, duration).onComplete = () =>
-            {
-                is_complete = true;
-            };
+            StartFade(1.0F, 0.0F, duration, () => is_complete = true);
 
             // Both the fade tween and the undraw must report before the box is deactivated.
             yield return new WaitUntil(() => is_complete & isUndrawComplete);
@@ -124,13 +127,17 @@
             base.Pause();
 
             // Toggles tweens whose target is this transform, so Pause and Resume must be called in
-            // pairs.
+            // pairs. The fades have the canvas group as their target, so this does not reach them.
             transform.DOTogglePause();
+
+            HoldFade();
         }
 
         public override void Resume()
         {
             base.Resume();
+
+            ReleaseFade();
 
             transform.DOTogglePause();
         }
@@ -170,6 +177,43 @@
             messageText.UnRead();
         }
 
+        // Runs one fade of the whole box. The canvas group is set as the tween's target so that
+        // HoldFade and ReleaseFade can find every fade that is under way.
+        private void StartFade(float from, float to, float duration, TweenCallback complete_callback)
+        {
+            messageBoxTransparent.alpha = from;
+
+            Tween fade = DOTween.To(() => messageBoxTransparent.alpha, val => messageBoxTransparent.alpha = val, to, duration)
+                .SetTarget(messageBoxTransparent);
+            fade.onComplete = complete_callback;
+
+            // A fade that starts on a paused box waits at its first alpha until Resume.
+            if (isFadeHeld)
+            {
+                fade.Pause();
+            }
+        }
+
+        private void HoldFade()
+        {
+            if (!holdFadeOnPause)
+            {
+                return;
+            }
+
+            // Remembered for a fade that starts before Resume.
+            isFadeHeld = true;
+            DOTween.Pause(messageBoxTransparent);
+        }
+
+        private void ReleaseFade()
+        {
+            isFadeHeld = false;
+
+            // Unlike a toggle, this leaves a fade that is already running as it is.
+            DOTween.Play(messageBoxTransparent);
+        }
+
         private void OnUndrawComplete()
         {
             isUndrawComplete = true;
